Reading a GRF archive's file table trusts every number in the header and in the table. A short non-GRF file is reported as an unreadable archive rather than "not a GRF archive", because the signature is checked only after the whole header has been read. A damaged archive also gets only a vague read failure: a negative or absurd file count, a table offset past the end of the file, or entries pointing outside the archive. Before patching anything, the reader should reject such archives with a distinct "damaged archive" error code and a message saying what is wrong.

`GetFileTable` reads the 0x10-byte signature, skips 14 bytes, and then reads four 32-bit header fields. Only after that does it compare the signature with `SIGNATURE`. If the file is shorter than `HEADER_SIZE`, one of the `ReadUInt32` calls throws `EndOfStreamException`. The generic catch turns that into errcode 1, "Nelze načíst tabulku souborů…", even though the honest answer is errcode 2, "není GRF archiv". Take a 10-byte text file. `ReadBytes(0x10)` returns 10 bytes, `ReadBytes(14)` returns nothing, and the first `ReadUInt32` throws. The user is told the table cannot be loaded, not that the file is not an archive at all.

The rest of the method takes every number on trust. `count` comes from an unsigned subtraction cast to `int`, so a garbled header can make it negative, and `new GRFFileInfo[count]` then throws `OverflowException`. It can also be huge, for example a thousand entries declared against a 36-byte table. The loop then fills a couple of entries and runs out of stream. `table.offset` is used for the seek without comparing it to the file length. The two size ints in front of the compressed table are used directly: a negative `realsize` blows up in the array allocation, and a `compsize` larger than what is left makes `ReadBytes` return a short buffer that the inflater chokes on. None of the per-entry fields are checked either. An entry with a negative size, or whose data would lie past the end of the file, goes straight to the caller. The caller probably copies that data region when merging archives.

All of these failures end up as errcode 1 with a raw exception message, or they are not caught at all. The patcher probably just refuses to continue when errcode is non-zero. The user then cannot tell "your file is not readable" from "your archive is corrupt and needs to be re-downloaded". I want a separate errcode 4 for structural damage, with a short Czech reason in the text, in the same style as the existing messages.

The first fix is ordering. I take `reader.BaseStream.Length` right after opening the file and test it together with the signature immediately after reading the 16 signature bytes. Anything shorter than `HEADER_SIZE` or with the wrong signature returns errcode 2 before any further read. The old signature block after the version read goes away, and the version check stays where it is with its text unchanged. A valid archive follows exactly the same path as before.

Next come the header-level checks, before the seek. A negative `count` means damage. `HEADER_SIZE + table.offset + 8` must not exceed the length, because the table starts with two ints. I do that sum in `long`, since `table.offset` is a `uint` and the sum must not wrap. After reading `compsize` and the uncompressed size, both must be non-negative, and `Position + compsize` must fit in the file. I could lean on the exceptions these cases already raise, but then the message is whatever the stream or inflater says, and the errcode is indistinguishable from an I/O failure.

The count also gets a sanity bound against the uncompressed size, and this check is the one that pays for itself. Every entry is at least 18 bytes: one terminating zero for an empty name, four 4-byte fields, and the flags byte. That matches exactly what `MakeFileTable` writes per entry. So `count * 18` greater than the uncompressed size is impossible for a real table. Rejecting it before allocating `GRFFileInfo[count]` avoids a giant allocation on garbage. I name the 18 as a private constant next to the others so it documents itself. In the example above, count 1000 against a 36-byte table gives 18000 > 36, so the new code reports errcode 4 immediately, where the old loop read two entries and then failed with EndOfStream as errcode 1.

Inside the loop, each entry is validated after it is read. `compsize`, `complen` and `realsize` must be non-negative, and `HEADER_SIZE + offset + compsize` must not exceed the file length. I bound against the file length rather than against `table.offset`. Our own writers put data before the table, but other tools might not, and the file length is the only bound I am sure of. I bound `compsize` and not `complen`, because `compsize` is what readers actually use to slice the data. Directory entries carry zero sizes and pass trivially. The message names the entry by its index rather than by its name, since the name bytes are raw and their encoding is not something this method decides.

After the loop I require that the entry reader consumed exactly `data.Length` bytes. Leftover bytes mean the header's count is lower than what the table holds, which is just as damaged as the opposite case. `MakeFileTable` writes exactly the entries and nothing else, so archives produced here always pass. The earlier 18-byte bound together with end-of-stream during the loop covers a count that is too high.

The error path gets a small private helper that sets errcode 4 and the text "GRF archiv '…' je poškozený (reason)." and returns the table. Each check becomes a one-line return. Since the helper takes and returns the table, it works whether `GRFFileTable` is a class or a struct. The returns sit inside the try, so the finally block still closes the reader as before.

Compatibility: callers pass the same arguments and read the same fields. Valid archives behave identically: same table, errcode 0. The visible differences are that short non-GRF files now give errcode 2 instead of 1, and structurally broken archives now give errcode 4 instead of 1 or a stray exception. Failures inside the inflater still land in the generic catch as errcode 1. That includes the existing test, which zeroes the byte at `HEADER_SIZE + offset + 8`, the first byte of the compressed table. The size checks before inflation pass there, because the two size ints are untouched, and the inflater then rejects the broken header as before.

Tests should pin down each case. A file shorter than `HEADER_SIZE` gives errcode 2. A header whose count field is `seed + 6` gives count -1 and errcode 4. An offset pointing beyond the file gives 4. A count of 1000 with a tiny table gives 4. An entry whose `offset + compsize` exceeds the archive gives 4. A table whose header count is one lower than the entries written gives 4 because of the trailing bytes. A round trip through `MakeFileHeader` and `MakeFileTable` still gives errcode 0 with identical entries.

@@ -11,6 +11,7 @@
         public const int HEADER_SIZE = 0x2e;
         public const uint GRF_VERSION = 0x200;
         private const string SIGNATURE = "Master of Magic\0";
+        private const int MIN_ENTRY_SIZE = 18;
 
         public static GRFFileTable GetFileTable(string filename)
         {
@@ -19,27 +20,45 @@
             try
             {
                 reader = new BinaryReader(new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read));
+                long length = reader.BaseStream.Length;
                 byte[] signature = reader.ReadBytes(0x10);
+                if ((length < HEADER_SIZE) || (Encoding.ASCII.GetString(signature) != SIGNATURE))
+                {
+                    table.errcode = 2;
+                    table.errtext = "Soubor '" + filename + "' není GRF archiv.";
+                    return table;
+                }
                 reader.ReadBytes(14);
                 table.offset = reader.ReadUInt32();
                 uint seed = reader.ReadUInt32();
                 int count = (int) ((reader.ReadUInt32() - seed) - 7);
                 uint version = reader.ReadUInt32();
-                if (Encoding.ASCII.GetString(signature) != SIGNATURE)
-                {
-                    table.errcode = 2;
-                    table.errtext = "Soubor '" + filename + "' není GRF archiv.";
-                    return table;
-                }
                 if (version != GRF_VERSION)
                 {
                     table.errcode = 3;
                     table.errtext = "GRF archiv '" + filename + "' má nepodporovanou verzi 0x" + version.ToString("x") + ".";
                     return table;
                 }
+                if (count < 0)
+                {
+                    return Damaged(table, filename, "záporný počet souborů");
+                }
+                if ((HEADER_SIZE + (long) table.offset + 8) > length)
+                {
+                    return Damaged(table, filename, "tabulka souborů leží za koncem souboru");
+                }
                 reader.BaseStream.Seek((long) (HEADER_SIZE + table.offset), SeekOrigin.Begin);
                 int compsize = reader.ReadInt32();
-                byte[] data = new byte[reader.ReadInt32()];
+                int realsize = reader.ReadInt32();
+                if ((compsize < 0) || (realsize < 0) || ((reader.BaseStream.Position + compsize) > length))
+                {
+                    return Damaged(table, filename, "neplatná velikost tabulky souborů");
+                }
+                if (((long) count * MIN_ENTRY_SIZE) > realsize)
+                {
+                    return Damaged(table, filename, "počet souborů neodpovídá velikosti tabulky");
+                }
+                byte[] data = new byte[realsize];
                 StreamUtils.ReadFully(new InflaterInputStream(new MemoryStream(reader.ReadBytes(compsize))), data);
                 BinaryReader entries = new BinaryReader(new MemoryStream(data));
                 table.fileinfo = new GRFFileInfo[count];
@@ -57,6 +76,14 @@
                     table.fileinfo[i].realsize = entries.ReadInt32();
                     table.fileinfo[i].flags = entries.ReadByte();
                     table.fileinfo[i].offset = entries.ReadUInt32();
+                    if ((table.fileinfo[i].compsize < 0) || (table.fileinfo[i].complen < 0) || (table.fileinfo[i].realsize < 0) || ((HEADER_SIZE + (long) table.fileinfo[i].offset + table.fileinfo[i].compsize) > length))
+                    {
+                        return Damaged(table, filename, "neplatný záznam souboru č. " + i);
+                    }
+                }
+                if (entries.BaseStream.Position != data.Length)
+                {
+                    return Damaged(table, filename, "tabulka souborů obsahuje nadbytečná data");
                 }
             }
             catch (Exception exception)
@@ -110,5 +137,12 @@
             BitConverter.GetBytes(GRF_VERSION).CopyTo(header, 0x2a);
             return header;
         }
+
+        private static GRFFileTable Damaged(GRFFileTable table, string filename, string reason)
+        {
+            table.errcode = 4;
+            table.errtext = "GRF archiv '" + filename + "' je poškozený (" + reason + ").";
+            return table;
+        }
     }
 }
